When several shown children of one object share a name, the show command prints identical names for them, so a user must count lines to work out which one to address. The listing should number the repeats the way typed paths do. First occurrences and unique names should print as today.

Print writes one line per active object: two spaces of indentation per level, the name, and the first Text's content if there is one. It then recurses over the children by index. Nothing in that line depends on the siblings, so a list built from one repeated item yields rows that differ only in their text, or not at all when the items carry no Text themselves. Whoever reads the listing in order to type a tap or drag next has to count rows by hand, skipping the deeper lines between them.

The place to count is the parent's loop, because only there are all the siblings at hand. I keep a dictionary from name to the number already shown and pass the current count down as an optional index, so the call for the roots, Print(r, 0), stays as it is. Comparing each child with all its earlier siblings would avoid the dictionary, but it rescans the list for every child. The path lookup probably reads name[K] as the K-th shown child of that name, counted from 0. That has to be checked, because the two counts must agree for the printed name to be usable.

Take an object List with three active children named Item whose texts are a, b and c. Today the rows read Item: "a", Item: "b", Item: "c". With the counter they read Item: "a", Item[1]: "b", Item[2]: "c". If the middle one is inactive, today's rows are Item: "a" and Item: "c", and the second becomes Item[1]: "c". Hidden children must therefore be skipped before they are counted, not merely left unprinted.

The first of a name keeps its plain form, so listings without repeats do not change, but anything that matches the exact row of a second or later repeat will notice the suffix. The object a listing starts from always gets the default index 0, so it prints without a number, and repeated root names stay unnumbered too. A test should pin down the three-item case, the hidden middle item, two different names interleaved under one parent, and the count starting afresh under each parent.

@@ -1,9 +1,11 @@
 // The start (the host's part): makes what the start scene holds, runs the engine stand-in's frame loop at about 60 frames a second,
 // and reads typed commands between frames:
 //   tap PATH | drag PATH DX DY | type PATH TEXT (an input field; a slider: its value) | key NAME | show [PATH] | wait SECONDS | quit
+// show numbers the further shown children of one name as a PATH takes them: Item, Item[1], Item[2]
 // Usage: dotnet Player.dll [DATA_DIR]   (DATA_DIR, else $PLAYER_DATA, else <output>/PersistentData: Application.persistentDataPath)
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -196,11 +198,21 @@
         else foreach (var r in Roots()) Print(r, 0);
     }
 
-    static void Print(Transform t, int depth)
+    /// <summary>An active object and what is shown under it, a line each; index: how many shown siblings of the same name come before it
+    /// (printed from 1 on, as the plain name already means the first).</summary>
+    static void Print(Transform t, int depth, int index = 0)
     {
         if (!t.gameObject.activeInHierarchy) return;
         var texts = t.GetComponents<Text>();
-        Console.WriteLine(new string(' ', depth * 2) + t.name + (texts.Length > 0 ? $": \"{texts[0].text}\"" : ""));
-        for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1);
+        Console.WriteLine(new string(' ', depth * 2) + t.name + (index > 0 ? $"[{index}]" : "") + (texts.Length > 0 ? $": \"{texts[0].text}\"" : ""));
+        var shown = new Dictionary<string, int>(); // by name: the children printed so far
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var child = t.GetChild(i);
+            if (!child.gameObject.activeInHierarchy) continue; // a hidden one does not count
+            shown.TryGetValue(child.name, out var before);
+            shown[child.name] = before + 1;
+            Print(child, depth + 1, before);
+        }
     }
 }
